When a player below level 4 taps a first-level turret model, that slot's description panel slides and fades in, but nothing ever hides it again. It stays on screen until something else turns it off. A two-second show-and-hide routine already exists, but it only handles the first slot and is never used.

Each slot's description should hide itself a short, configurable time after it appears. A value of zero or less should keep it shown. Tapping again while it is up should restart the countdown, so a panel that has just been replayed is not hidden early.

Today each of the four first-model handlers, TurrentOne, TurrentOneB, TurrentOneC and TurrentOneD, checks `GameAppManagerInstance.GamePlayerManager.PlayerStats.Level > 3`. On the low-level branch it activates that slot's description object, resets its TweenPosition and TweenAlpha, and plays both forward. Nothing on that path ever deactivates the description. After the tween finishes, the panel sits there at full alpha. A player who taps all four slots ends up with four descriptions on screen at once.

The file already hints at the intended behaviour. WaitForDescription activates TurretPopup1Description, waits two seconds of scaled time, and deactivates it. But nothing starts it, and it names the first slot's panel directly, so it cannot serve the other three. The gap is that the tap handlers never start a hide step at all.

I want one place that handles showing a description: activate it, replay both tweens from the start, and schedule the hide. The four handlers then each call it with their own panel. The five-line tween block is currently copied four times, so pulling it into a private ShowDescription(GameObject) removes that repetition as a side effect. The comment about resetting before playing forward moves with the code. The existing comment in TurrentOne saying only the description is shown on this path stays true, so it stays.

The hide itself reuses WaitForDescription, now taking the description object as a parameter instead of naming TurretPopup1Description. It waits a new public float field, DescriptionHideDelay, instead of a literal 2, then deactivates whichever panel it was given. The default is 2f, which matches the number already in the coroutine. A delay of zero or less means no coroutine is started, so the panel stays shown until something else hides it, which matches the handlers today. That gives a designer a way out if the auto-hide is unwanted for some scene. The component is added and wired up from code elsewhere in the program, and none of that wiring touches this field, so it picks up the default without changes there.

The awkward edge case is a second tap while a countdown is running. If every tap just started another coroutine, the first one would hide the panel partway through the replay the second tap had just started. So I keep a Dictionary<GameObject, Coroutine> keyed by the description object. Before scheduling, I stop any running routine for that panel, then remove the entry. If the delay is positive, I store the new coroutine. The coroutine removes its own entry once it has hidden the panel. System.Collections.Generic is already imported, so no new using is needed.

Worked example with the default delay of 2 and Time.timeScale at 1: a low-level player taps slot two at t=0, then again at t=1.5. Under the current lines, TurretPopup2Description becomes active at t=0, its tweens replay at t=1.5, and it is still visible indefinitely. Under the new lines, the first tap schedules a hide for t=2. The second tap stops that routine and schedules a new one, so the panel hides at t=3.5, two full seconds after the replay. Second example: DescriptionHideDelay set to 0 and a single tap on slot four. No coroutine starts, and TurretPopup4Description stays active exactly as it does today.

WaitForSeconds still follows scaled time, so with Time.timeScale at 0 the description stays up until time resumes. The existing comment says so and remains accurate. The two Debug.Log messages currently say "2 seconds". With a configurable delay that text would be wrong, so they print the actual delay value. The doc comment above the coroutine says it touches only the first slot's panel, which stops being true, so I rewrite it to describe the parameterised form.

Other ways of stopping a countdown are possible. Stopping by name with StopCoroutine("WaitForDescription") would cancel the countdowns of all four slots at once, so a tap on slot three would keep slot one's panel up forever. StopAllCoroutines is worse for the same reason. Keeping a Coroutine handle per panel is the smallest thing that keeps the slots independent. I also considered hiding the panel when the alpha tween finishes via an NGUI callback. That would tie the visible duration to the tween length rather than giving a readable time option, and the existing coroutine already expresses the intended show-then-wait shape.

If the object carrying this component is deactivated while a countdown runs, Unity stops the coroutine and a stale handle remains in the dictionary. The next tap calls StopCoroutine on an already-finished routine, which is harmless, and then replaces the entry. So the only lasting effect is that a panel visible at that moment stays up until the next tap, which is no worse than today.

A play-mode test should pin down four things. After one low-level tap, the description is active immediately and inactive after DescriptionHideDelay seconds. A second tap partway through pushes the hide out to a full delay after the second tap. Each slot's panel hides on its own schedule. With the delay at 0 the panel stays active. It should also confirm that level-4 taps still open the popups and never touch the descriptions.

@@ -62,6 +62,14 @@
     public GameObject TurretPopup2Description;
     public GameObject TurretPopup3Description;
     public GameObject TurretPopup4Description;
+
+    /// <summary>
+    /// Seconds a description stays shown after a low-level tap before it is hidden again; zero or
+    /// less keeps it shown until something else hides it.
+    /// </summary>
+    public float DescriptionHideDelay = 2f;
+
+    private readonly Dictionary<GameObject, Coroutine> descriptionHideRoutines = new Dictionary<GameObject, Coroutine>();
     // Use this for initialization
     void Start()
     {
@@ -289,13 +297,7 @@
         {
             print("low level");
             // Only the description is shown on this path; TurretPopup is left as it is.
-            TurretPopup1Description.gameObject.SetActive(true);
-            // Both tweens are reset before playing forward, so each tap replays the slide and fade
-            // from their start.
-            TurretPopup1Description.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-            TurretPopup1Description.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            TurretPopup1Description.gameObject.GetComponent<TweenPosition>().PlayForward();
-            TurretPopup1Description.gameObject.GetComponent<TweenAlpha>().PlayForward();
+            ShowDescription(TurretPopup1Description);
         }
     }
 
@@ -335,11 +337,7 @@
         else
         {
             print("low level");
-            TurretPopup2Description.gameObject.SetActive(true);
-            TurretPopup2Description.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-            TurretPopup2Description.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            TurretPopup2Description.gameObject.GetComponent<TweenPosition>().PlayForward();
-            TurretPopup2Description.gameObject.GetComponent<TweenAlpha>().PlayForward();
+            ShowDescription(TurretPopup2Description);
         }
     }
 
@@ -379,11 +377,7 @@
         else
         {
             print("low level");
-            TurretPopup3Description.gameObject.SetActive(true);
-            TurretPopup3Description.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-            TurretPopup3Description.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            TurretPopup3Description.gameObject.GetComponent<TweenPosition>().PlayForward();
-            TurretPopup3Description.gameObject.GetComponent<TweenAlpha>().PlayForward();
+            ShowDescription(TurretPopup3Description);
         }
     }
 
@@ -422,11 +416,7 @@
         else
         {
             print("low level");
-            TurretPopup4Description.gameObject.SetActive(true);
-            TurretPopup4Description.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-            TurretPopup4Description.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-            TurretPopup4Description.gameObject.GetComponent<TweenPosition>().PlayForward();
-            TurretPopup4Description.gameObject.GetComponent<TweenAlpha>().PlayForward();
+            ShowDescription(TurretPopup4Description);
         }
     }
 
@@ -456,17 +446,45 @@
     }
 
     /// <summary>
-    /// Shows the first slot's description for two seconds and hides it again; it touches only
-    /// TurretPopup1Description, not the other slots.
-    /// </summary>
-    IEnumerator WaitForDescription()
-    {
-        TurretPopup1Description.SetActive(true);
-        Debug.Log("Before Waiting 2 seconds");
+    /// Shows a slot's description, replays its slide and fade, and, when DescriptionHideDelay is
+    /// above zero, hides it again after that many seconds.
+    /// </summary>
+    private void ShowDescription(GameObject description)
+    {
+        description.gameObject.SetActive(true);
+        // Both tweens are reset before playing forward, so each tap replays the slide and fade
+        // from their start.
+        description.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
+        description.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+        description.gameObject.GetComponent<TweenPosition>().PlayForward();
+        description.gameObject.GetComponent<TweenAlpha>().PlayForward();
+
+        // A new tap restarts this panel's countdown, so an earlier tap cannot hide the replay early.
+        Coroutine running;
+        if (descriptionHideRoutines.TryGetValue(description, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        descriptionHideRoutines.Remove(description);
+        if (DescriptionHideDelay > 0f)
+        {
+            descriptionHideRoutines[description] = StartCoroutine(WaitForDescription(description));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the given description shown for DescriptionHideDelay seconds and hides it again; each
+    /// slot's panel runs its own countdown.
+    /// </summary>
+    IEnumerator WaitForDescription(GameObject description)
+    {
+        description.SetActive(true);
+        Debug.Log("Before Waiting " + DescriptionHideDelay + " seconds");
         // WaitForSeconds follows scaled time, so with Time.timeScale at 0 the description stays
         // shown.
-        yield return new WaitForSeconds(2);
-        TurretPopup1Description.SetActive(false);
-        Debug.Log("After Waiting 2 Seconds");
+        yield return new WaitForSeconds(DescriptionHideDelay);
+        description.SetActive(false);
+        descriptionHideRoutines.Remove(description);
+        Debug.Log("After Waiting " + DescriptionHideDelay + " Seconds");
     }
 }
